The monthly consumption maket reads only one month per file. When the header names several months in a row and each line carries one value per month, everything after the first value is ignored without a word, and the load can still report full success. Such a file should load every month its header lists in unbroken sequence, each value landing on its own month. The reported percentage should count values, so a gap in a later month shows. If a header month breaks the sequence, say so in the console and load the months before it. Single-month files must keep working exactly as they do.

The file format has a header line with a month and then lines with an EIC code and a value. The parser takes first[1] as the month, stores it in mDate, and never examines another header cell. For each line it builds an mParam array of exactly one AcceptibleValues and fills it from lineSplitted[1]. Any further column, in the header or in a line, goes unread and nothing is logged about it.

That is harmless while a file really covers one month. It is misleading when somebody sends a quarter in one table, which is a natural layout for this kind of data. The first month is loaded, the others vanish, and AddToDataBase divides the number of written rows by the number of rows, so it can return 100 percent and DataOk for a file of which only a third was used. The sender has no reason to suspect anything.

The storage shape already suggests the answer: mParam is an array, and today it is simply always of length one. I can let position i in that array mean the month i steps after mDate. Then mDate keeps its present meaning as the first month of the file, and no new state has to travel from parsing to loading. The month of every value follows from its position.

The alternative is to keep a separate list of months next to ParamList. That would permit gaps and arbitrary order, but the list would have to survive wherever the parsed object is copied or kept between the two steps, and that probably happens in shared code that knows only the common members. Another option is one MaketData per code and month, but the repeat check compares only mCodeFider, so the second month of every code would look like a duplicate. Position within mParam avoids both problems.

The price is that the months must be consecutive, so the header has to be checked. CountMonths starts from the month already parsed and goes right while the next cell parses in the same cMonth format and equals the first month plus the number counted so far. A cell that is not a month at all, such as an empty trailing cell or a remark, ends the count quietly, because such files are accepted today and their extra columns are ignored. A cell that is a month but the wrong one ends the count with a console message giving the column and the text. I prefer that to throwing, since a file like that currently loads its first month and should not begin to fail outright.

Take a header naming January 2024 and February 2024, with a line A;10;20 and a line B;5, both codes resolving to one feeder. Under the present lines each row gets one value, 10 and 5, both are written for 1 to 31 January, and the result is 2 of 2 rows, or 100 percent. The 20 is lost. Under the new lines the month count is 2, A gets 10 and 20, and B gets 5 and an absent second value. January is written for both feeders, February from the 1st to the 29th for A only, and the result is 3 of 4 values, or 75 percent.

A header with one month and the same two lines shows that the old path holds. CountMonths returns 1, the value loop runs once per line, and A;10;20 yields just 10, because a value column without a month above it has no meaning. Loading runs one pass with monthStart equal to mDate and the same end date as before, and the percentage is 2 of 2. With one value per row, counting values and counting rows are the same thing.

A line shorter than the header needs a decision. I treat the missing cell as an empty string and let it go through the same TryParse, so it fails, is reported with the existing message about unreadable consumption, and is marked absent. A line with an empty cell at that place gets the same treatment. The earlier months on that line stay valid: rejecting the whole line because February is missing would throw away a good January.

Repeated codes keep their rule that only the first occurrence counts. The check runs once per line, before the values are read, and its outcome sets IsDataPresent for every month on that line. So a second line for A cannot fill a February that the first line left empty. That might look helpful, but it would merge two rows that may contradict each other, and the present behaviour refuses to do that even when the first value is unreadable.

In AddToDataBase the task record is currently fetched once for mDate, and its SourceType is passed with every write. Since GetTaskById takes a date, the record probably depends on it, so I fetch it inside the month loop with monthStart. For the first month that is the same call with the same arguments, though it now comes after the feeder lookup, and not at all when there are no rows. Whether it can return nothing for a later month still has to be checked; a missing record would fail at SourceType just as it does now for a single month.

Going month by month on the outside and feeder by feeder within keeps the writes chronological and needs one task fetch per month. Each period ends on monthStart plus one month minus one day, so February ends on the 28th or 29th without special handling. Other code that reads mParam, a viewer for instance, should be checked for an assumption of a single element. Callers construct this class with or without a task record, and neither form changes.

Tests should pin the single-month file first: one element in mParam, one period, the same percentage. Then they should cover two consecutive months, December followed by January to prove the year boundary, a header that jumps from January to March and loads only January, a trailing remark column that is ignored, a short line that loses only its last month, and a repeated code whose values are absent in all months. The 75 percent example above makes a good check of the new count.

@@ -1,9 +1,10 @@
 /*
- * Reads a monthly consumption file, where the header gives the month and each later line gives an
- * EIC code and a value, and loads those values per feeder. DoParsing stores the month in mDate and
- * one MaketData per usable line in ParamList, marking duplicates and unreadable values as absent
- * instead of dropping them. AddToDataBase resolves the codes to feeder ids through t_fiders and
- * passes each present value with a resolved code to Recalc for the whole month.
+ * Reads a monthly consumption file, where the header gives one or more consecutive months and each
+ * later line gives an EIC code and a value per month, and loads those values per feeder. DoParsing
+ * stores the first month in mDate and one MaketData per usable line in ParamList; mParam[i] holds
+ * the value of the month i months after mDate. Duplicates and unreadable or missing values are
+ * marked as absent instead of being dropped. AddToDataBase resolves the codes to feeder ids through
+ * t_fiders and passes each present value with a resolved code to Recalc for the whole of its month.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
                 if (!DateTime.TryParseExact(first[1].Trim(), ARM.MainVar.cMonth, null, System.Globalization.DateTimeStyles.None,
                             out DateTime mon)) throw new Exception("Не удалось распознать месяц");
                 mDate = mon;
+                int monthCount = CountMonths(first, firstValCol, mon, transportId);
                 try
                 {
                     while((str = reader.ReadLine()) != null) 
@@ -59,18 +61,24 @@
                         MaketData maketData = new MaketData();
                         maketData.mCodeFider = eic;
                         maketData.mCodeParam = 1;
-                        maketData.mParam = new AcceptibleValues[1] { new AcceptibleValues { IsDataPresent = true } };
-                        // A repeated EIC is still added but with IsDataPresent false, so only its
-                        // first occurrence reaches the database.
-                        if(ParamList.Cast<MaketData>().Any(d => d.mCodeFider == eic))
+                        maketData.mParam = new AcceptibleValues[monthCount];
+                        // A repeated EIC is still added but with IsDataPresent false for every month,
+                        // so only its first occurrence reaches the database.
+                        bool isRepeat = ParamList.Cast<MaketData>().Any(d => d.mCodeFider == eic);
+                        if (isRepeat)
                         {
                             WWErrors.ToConsole(1, transportId, "Строка {0}, повтор EIC-кода '{1}'", lineNum, eic);
-                            maketData.mParam[0].IsDataPresent = false;
                         }
-                        if (!double.TryParse(lineSplitted[1].Replace(" ", string.Empty).ReplaceDecSeparator(""), out maketData.mParam[0].Val))
+                        for (int i = 0; i < monthCount; i++)
                         {
-                            WWErrors.ToConsole(1, transportId, "Строка {0}, не удалось распознать потребление - '{1}'", lineNum, lineSplitted[1]);
-                            maketData.mParam[0].IsDataPresent = false;
+                            // A line shorter than the header has no values for its last months.
+                            string cell = firstValCol + i < lineSplitted.Length ? lineSplitted[firstValCol + i] : string.Empty;
+                            maketData.mParam[i] = new AcceptibleValues { IsDataPresent = !isRepeat };
+                            if (!double.TryParse(cell.Replace(" ", string.Empty).ReplaceDecSeparator(""), out maketData.mParam[i].Val))
+                            {
+                                WWErrors.ToConsole(1, transportId, "Строка {0}, не удалось распознать потребление - '{1}'", lineNum, cell);
+                                maketData.mParam[i].IsDataPresent = false;
+                            }
                         }
                         ParamList.Add(maketData);
                     }
@@ -91,9 +99,27 @@
             }
             return null;
         }
+        // Counts the header months that follow one another without a gap, starting from firstMonth
+        // in firstCol. A cell that is not a month ends the count, as does a month out of sequence.
+        private static int CountMonths(string[] header, int firstCol, DateTime firstMonth, int transportId)
+        {
+            int count = 1;
+            while (firstCol + count < header.Length
+                && DateTime.TryParseExact(header[firstCol + count].Trim(), ARM.MainVar.cMonth, null,
+                            System.Globalization.DateTimeStyles.None, out DateTime mon))
+            {
+                if (mon != firstMonth.AddMonths(count))
+                {
+                    WWErrors.ToConsole(1, transportId, "Столбец {0}, месяц '{1}' нарушает последовательность, загрузка с этого столбца не выполняется",
+                        firstCol + count + 1, header[firstCol + count]);
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
         public override SMaketProcessingResult AddToDataBase(int taskId, SMaketItem maketItem)
         {
-            MailTaskRecord task = ARM.Program.dbManager.GetTaskById(taskId, mDate);
             var data = maketItem.Maket.ParamList.Cast<MaketData>().ToList();
             // Codes are quoted with single quotes doubled for the IN list; the lookup keeps only
             // codes matching exactly one feeder, so a code shared by two feeders or missing from
@@ -104,21 +130,30 @@
                    .ToLookup(f => f.EIC, f => f.Id)
                    .Where(gr => !string.IsNullOrEmpty(gr.Key) && gr.Count() == 1)
                    .ToDictionary(gr => gr.Key, gr => gr.First());
-            var insertedFiders = data.Where(d => d.mParam[0].IsDataPresent && fiderEICs.ContainsKey(d.mCodeFider)).ToList();
-            foreach (var d in insertedFiders)
+            int monthCount = data.Select(d => d.mParam.Length).DefaultIfEmpty(0).Max();
+            int writtenValues = 0;
+            for (int i = 0; i < monthCount; i++)
             {
-                // The period runs from mDate to the day before the same day of the next month, so
-                // a month starting on the 1st is covered through its last day.
-                Recalc.FillMeterConsumtionToSource(MainVar.localDM, fiderEICs[d.mCodeFider], fiderEICs[d.mCodeFider],
-                    d.mCodeParam, d.mParam[0].Val, task.SourceType, task.SourceType,
-                    mDate, mDate.AddMonths(1).AddDays(-1.0), MainVar.Rcode.FromMaketData, null);
+                // The period runs from monthStart to the day before the same day of the next month,
+                // so a month starting on the 1st is covered through its last day.
+                DateTime monthStart = mDate.AddMonths(i);
+                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1.0);
+                MailTaskRecord task = ARM.Program.dbManager.GetTaskById(taskId, monthStart);
+                foreach (var row in data.Where(d => i < d.mParam.Length && d.mParam[i].IsDataPresent && fiderEICs.ContainsKey(d.mCodeFider)))
+                {
+                    Recalc.FillMeterConsumtionToSource(MainVar.localDM, fiderEICs[row.mCodeFider], fiderEICs[row.mCodeFider],
+                        row.mCodeParam, row.mParam[i].Val, task.SourceType, task.SourceType,
+                        monthStart, monthEnd, MainVar.Rcode.FromMaketData, null);
+                    writtenValues++;
+                }
             }
-            // Example: 10 parsed rows of which 8 are written give 80 percent; DataOk needs at
-            // least one written row.
+            // Example: 10 parsed rows over 2 months are 20 values, of which 16 written give 80
+            // percent; DataOk needs at least one written value.
+            int totalValues = data.Sum(d => d.mParam.Length);
             return new SMaketProcessingResult()
             {
-                DataPercentage = data.Count == 0 ? 0 : (double)insertedFiders.Count / (double)data.Count * 100,
-                ReturnCode = insertedFiders.Count > 0 ? eMaketReturnCode.DataOk : eMaketReturnCode.Error
+                DataPercentage = totalValues == 0 ? 0 : (double)writtenValues / (double)totalValues * 100,
+                ReturnCode = writtenValues > 0 ? eMaketReturnCode.DataOk : eMaketReturnCode.Error
             };
         }
 }
